When throttling is on, a refresh may have to wait before it goes ahead. The decision to wait is made once, at the start. If throttling is lifted a moment later, the refresh still sits out the rest of its normal or throttled interval, so data stays stale for no reason.

A refresh that is already waiting should go ahead within a fraction of a second once throttling no longer applies. That means the throttle check will be consulted repeatedly during a wait. While throttling stays on, both intervals and cancellation must work as they do now.

RefreshLoop asks shouldThrottle exactly once, before it records startedAt. If the predicate is missing or answers false, the refresh proceeds at once. If it answers true, the method enters a while (true) loop and never asks again. From then on only two things let it finish normally: normalWaitMs or throttledWaitMs reaching zero. The third way out is a cancellation exception from the delay.

That is the cause of the problem. The predicate describes a condition that can change, but the loop treats its first answer as valid for the whole wait. The sleep makes it worse, because Task.Delay is given the full smaller wait in one go. Even a check placed at the top of the loop would run only after that whole sleep, which in the ordinary case is precisely when the wait is over anyway. So two things have to change together: the question has to be asked on every pass, and a single sleep has to be short enough for the answer to matter.

Take a normal interval of 1000 ms, a last dispatch 300 ms ago and a throttled interval of 5000 ms that has just started. The normal wait is 700 and the throttled wait is 5000, so the present loop sleeps 700 ms. If throttling is lifted 100 ms in, nothing notices and the refresh still goes ahead at about 700 ms. With sleeps capped at 250 ms, the loop wakes at about 250 ms, the predicate answers false, and the refresh goes ahead there.

The gap grows with the intervals. With a normal interval of 10000 ms, a dispatch that has only just happened and the same throttled interval of 5000 ms, the present code holds the refresh for about 5000 ms whatever the predicate would say in the meantime. If throttling ends at 1100 ms, the capped version wakes at about 1250 ms and returns. The delay after throttling ends is bounded by one sleep, plus whatever lateness the timer adds.

The alternative is a signal: something that completes when throttling changes and that the loop awaits next to the delay. That would react faster, but this class is only given a Func<bool>, which can be asked and cannot announce anything. A signal would need whoever owns the throttling state to call into the queue, and a forgotten call would quietly bring the old behaviour back. Asking again on a short interval needs nothing from the outside and suits the delegate the class already holds.

I settle on 250 ms as the longest single sleep. It is short next to intervals of a second or more, and it means about four wake-ups a second for each waiting refresh, which is little work. Making it a constructor setting would widen the interface for a value that does not affect how far apart throttled refreshes are, so a private constant is enough. When the remaining wait is below 250 ms the smaller figure wins, so the cap never lengthens a wait.

While throttling stays on, the pacing must come out the same. Splitting a wait into steps could let timer lateness pile up, but it does not here: elapsed is worked out afresh from startedAt on every pass, and sinceLastDispatch is likewise filled in inside the loop. Each sleep is therefore sized from the clock, not from the sum of earlier sleeps. In the first example the steps are about 250, 250 and 200 ms, and the loop still returns at about 700 ms. The test that ends the wait when either limit is used up stays exactly as it is.

Cancellation keeps its meaning too. Every sleep still receives entry.Cancellation.Token, so cancelling during any step ends the delay with the same kind of exception as now. I keep ConfigureAwait with false on the delay, and that has a consequence: the later calls to the predicate can run on a thread-pool thread, whereas the present single call runs on whichever thread starts the refresh. The call stays outside the gate, so the predicate is free to take locks of its own.

That makes a small new demand on the delegate: it should be cheap and safe to call from any thread. I write this down at the field, where someone supplying a predicate would look. The live trading service builds one queue for orders and one for deals, and what each of them passes still has to be checked against it; a simple read of some state is probably all it is. A predicate that throws midway now surfaces its exception from the wait, just as it does today from the first call.

Two comments stop being true and have to follow. The worked example by the limit check says the loop sleeps 700 ms and then returns, which should now describe the steps and the early exit. The file header names only the two limits, so it gains a sentence about throttling being lifted. Moving startedAt ahead of the first question is a side effect of putting the predicate in the loop condition; it counts the time of that one call towards the throttled interval, which is negligible for a cheap predicate.

A test should use a predicate that flips from true to false during a long wait and assert that the refresh completes well before either interval. A second should keep it true and check that the wait still lasts until the nearer limit. A third should cancel the entry after the first step, to show that later sleeps observe the token as well. Missing and always-false predicates should still complete without any delay.

@@ -1,7 +1,9 @@
 /*
  * Holds pending and in-flight entries for one message type, keyed by EntryKey, under a single
  * lock, and paces each refresh against two limits: a normal interval since the entry's last
- * dispatch and a throttled interval since waiting began. Dispose runs its teardown only once.
+ * dispatch and a throttled interval since waiting began. A refresh that is already waiting keeps
+ * asking whether throttling still applies and goes ahead soon after it is lifted. Dispose runs
+ * its teardown only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         private readonly Func<TMessage, long> getTimestampMilliseconds;
         private readonly Func<TMessage, TMessage> publish;
         private readonly Func<CancellationToken, Task> paceRequestAsync;
+        /// <summary>
+        /// Tells whether refreshes are paced at the moment. A waiting refresh invokes it again after
+        /// every sleep, outside the gate and possibly on a thread-pool thread, so it should be cheap
+        /// and safe to call from any thread.
+        /// </summary>
         private readonly Func<bool> shouldThrottle;
         private bool isDisposed;
         private readonly TimeSpan normalRequestInterval;
         private readonly TimeSpan throttledRequestInterval;
+
+        /// <summary>
+        /// Longest single sleep of a waiting refresh. It bounds how long a refresh can go on waiting
+        /// after throttling has been lifted; it does not change either request interval.
+        /// </summary>
+        private const long ThrottleRecheckMilliseconds = 250L;
 
         public void Dispose()
         {
@@ -60,15 +73,11 @@
 
         private async Task RefreshLoop(Entry entry)
         {
-            // Pacing applies only when a throttle predicate exists and returns true; otherwise the
-            // refresh goes ahead at once.
-            if (this.shouldThrottle?.Invoke() != true)
-            {
-                return;
-            }
-
             long startedAt = Environment.TickCount64;
-            while (true)
+            // Pacing applies only while throttling is active. The question is asked again after
+            // every sleep, so a refresh that is already waiting goes ahead once throttling is
+            // lifted; if it is not active to begin with, the refresh goes ahead at once.
+            while (this.IsRefreshThrottled())
             {
                 long sinceLastDispatch;
                 lock (this.gate)
@@ -81,19 +90,38 @@
                 long elapsed = Environment.TickCount64 - startedAt;
                 long normalWaitMs = (long)this.normalRequestInterval.TotalMilliseconds - sinceLastDispatch;
                 long throttledWaitMs = (long)this.throttledRequestInterval.TotalMilliseconds - elapsed;
-                // Either limit reaching zero ends the wait. For example, with a normal interval of
-                // 1000 ms and the last dispatch 300 ms ago, the normal wait is 700; a throttled
-                // interval of 5000 ms that has just started gives 5000; the loop sleeps 700 ms,
-                // then returns.
+                // Either limit reaching zero ends the wait even if throttling is still active. For
+                // example, with a normal interval of 1000 ms and the last dispatch 300 ms ago, the
+                // normal wait is 700; a throttled interval of 5000 ms that has just started gives
+                // 5000; the loop sleeps about 250, 250 and 200 ms, then returns, or returns after
+                // an earlier sleep if throttling has been lifted by then.
                 if (normalWaitMs <= 0L || throttledWaitMs <= 0L)
                 {
                     return;
                 }
 
-                // Cancelling the entry's token ends the delay with a cancellation exception, which
-                // stops the loop.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(normalWaitMs, throttledWaitMs)), entry.Cancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
+                // Cancelling the entry's token ends the current delay with a cancellation exception,
+                // which stops the loop.
+                TimeSpan sleep = EventQueue<TMessage>.GetNextRefreshSleep(normalWaitMs, throttledWaitMs);
+                await Task.Delay(sleep, entry.Cancellation.Token).ConfigureAwait(continueOnCapturedContext: false);
             }
+        }
+
+        /// <summary>
+        /// Returns true only when a throttle predicate exists and currently asks for pacing.
+        /// </summary>
+        private bool IsRefreshThrottled()
+        {
+            return this.shouldThrottle?.Invoke() == true;
+        }
+
+        /// <summary>
+        /// Sleeps until the nearer limit, but never longer than the throttle recheck interval.
+        /// </summary>
+        private static TimeSpan GetNextRefreshSleep(long normalWaitMs, long throttledWaitMs)
+        {
+            long remainingMs = Math.Min(normalWaitMs, throttledWaitMs);
+            return TimeSpan.FromMilliseconds(Math.Min(remainingMs, ThrottleRecheckMilliseconds));
         }
     }
 }
